When this tool fails, the output rarely says which step or which value went wrong. A temperature read failure prints only "Error" and a code. A bad frequency or attenuation argument gives the framework's generic parse message. Device lookup reports "NO Device found" for every kind of failure, and the stack trace is lost on the way up. The process also exits successfully even after printing an error.

Error messages should name the failing step and the offending value, and a failed run should exit nonzero. Setting INITSAMPLE_VERBOSE should print the raw readings, status codes and full exception to standard error.

Main runs a short fixed sequence: find card 0, read two temperatures, parse a frequency and an optional attenuation, call Init, then call SetAttenuator. Every failure becomes an Exception, and the catch block prints it as "ERROR: " plus ex.Message. That is adequate when things work. When they don't, the messages lose most of the context someone would need to work out what happened.

The temperature read is the clearest case. A nonzero status from ReadTemperature produces "Error {0:X8}", which does not say which call failed. The Init failure at least says "Init failed", but it leaves out the frequency that was sent. When a card rejects one channel-1 frequency and accepts another, that value is the first thing anyone wants to know. Neither path shows the raw sensor values. The printed temperature has already been rounded by the (x+128)/256 step, so a strange reading cannot be checked against what the card actually returned.

The argument parsing has a similar gap. UInt32.Parse(args[0]) and UInt32.Parse(args[1]) throw the framework's own FormatException or OverflowException. With "abc" as the frequency, the user sees "ERROR: Input string was not in a correct format.", which does not say whether the frequency or the attenuation was wrong. The comment next to the attenuation check even relies on this, saying the catch below "reports that". I will switch both to UInt32.TryParse and throw a message that names the argument and quotes the text. "abc" then gives "ERROR: Frequency 'abc' is not a valid number", and an attenuation of "-3" gives "ERROR: Attenuation '-3' is not a valid number". TryParse also returns false on overflow, so values too large for UInt32 are reported the same way. The range messages that follow are left exactly as they are. The comment about the catch reporting parse errors becomes false and has to be rewritten.

GetModulatorDevice combines two different situations into one message. The loop condition (Result != 0) || (NumDevices != 1) throws "NO Device found" whether the enumerator simply ran out of cards or the driver returned an error status while still delivering a device. These mean different things to someone at the bench: one is "plug in a card or use a lower index", the other is "the driver is unhappy". I will test NumDevices first. An empty fetch means fewer cards than requested, and the message then includes Index, which at that point is exactly the number of devices fetched before this call, plus the status Next returned. A fetch that produced a device but a nonzero status becomes "Enumeration failed" with the code and index. I check the empty fetch first because enumerators often return a nonzero "fewer than requested" status at the end of the list, and that case should read as a missing card, not a driver fault. In both branches Device is still released by the existing catch, so ownership does not change. The comment above the loop describes the old grouping and has to be updated.

The catch in GetModulatorDevice ends with "throw ex;", which resets the stack trace to that line. That does not matter much while only ex.Message is printed, but once the full exception is available for diagnosis it does. A bare "throw;" keeps the original trace and rethrows the same object, so Main's catch receives the same exception and message as before. The "Card {0} Error:" line printed before the rethrow is unchanged, so the existing remark in Main about two error lines appearing for a lookup failure is still correct.

For the step-by-step detail I want an opt-in trace instead of more lines on standard output. Scripts may be parsing the "Temperature Front" and "Channel" lines, and I do not want to change that output. A new command-line flag would have to fit around args[0] being the frequency and args[1] the attenuation. That would change how existing invocations are parsed, so I rule it out. An environment variable, INITSAMPLE_VERBOSE, avoids touching argument handling. When it is set to any non-empty value, a small WriteTrace helper writes "TRACE: " lines to standard error. When it is unset, the helper returns immediately and the tool behaves as it does today, apart from the improved messages and the exit code. I read the variable once into a static readonly field, because the setting cannot change during a run this short.

The trace points follow the sequence Main already has. They cover the ReadTemperature status and both raw sensor values, how each argument was parsed and whether the attenuation came from the argument or the default, the exact Init arguments with the frequency in Hz, the Init status, the SetAttenuator value, and the enumerator's progress: reset, each Next with its index, status and count, and the card finally selected. With the variable set and a start of 114, a run would show Init(6900000, 114000000, 0) and its return code before the channel list, which is what someone comparing against the card's own logs needs.

In Main's catch I keep the existing "ERROR: {0}" line exactly as it is and add two things. The first is a trace of ex.ToString(), which gives the exception type and now the preserved stack. I pass it as a format argument rather than as the format string, because exception text can contain braces. The second is Environment.ExitCode = 1. Today every failure ends in the catch's "return", so the process exits with 0 and a calling script cannot tell a failed Init from a successful one. The usage branch, taken when no arguments are given, is not an error path and keeps exit code 0.

I also considered checking SetAttenuator's return value. I am not certain it returns a status, and Main calls it without using a result. Guessing at its signature would risk breaking the build, so I only trace the value passed to it.

Some callers will notice differences: the ReadTemperature failure text changes from "Error …" to "ReadTemperature failed …", the Init failure gains " at N MHz", bad numeric arguments produce the new named messages, the lookup failures get the two new forms, and failures now exit with code 1. Everything on the success path prints exactly what it did before.

For a missing card at index 0, the current output is "Card 0 Error: NO Device found" followed by "ERROR: NO Device found", with exit code 0. After the change it is "Card 0 Error: NO Device found (0 present, status …)" with whatever code Next returned, the same text again after "ERROR: ", and exit code 1. For a frequency of 120, both versions print "Frequency 120 not valid", because the grid check is unchanged. Only the exit code differs.

A test should pin down these cases: "abc" and "99999999999" as the frequency give the named message and exit code 1; "5x" as the attenuation names the attenuation; with the variable unset, standard output is identical to today for a valid run such as 114 and 10; and with it set, only standard error gains TRACE lines. Against a stub enumerator, it should cover an empty fetch at index 2, which reports 2 present, and a fetch that returns a device with a nonzero status, which reports an enumeration failure and still releases that device.

@@ -21,6 +21,12 @@
         /// </summary>
         static IDD_ModulatorDevice ModulatorDevice;
 
+        /// <summary>
+        /// True when the INITSAMPLE_VERBOSE environment variable is set to any non-empty value;
+        /// enables the step-by-step trace that WriteTrace writes to standard error.
+        /// </summary>
+        static readonly bool Verbose = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("INITSAMPLE_VERBOSE"));
+
         static void Main(string[] args)
         {            
             try
@@ -31,7 +37,8 @@
                 int Sensor2 = 0;
 
                 int Result = ModulatorDevice.ReadTemperature(out Sensor1, out Sensor2);
-                if (Result != 0) throw new Exception(String.Format("Error {0:X8}",Result));
+                WriteTrace("ReadTemperature returned {0:X8}, raw Sensor1 = {1}, Sensor2 = {2}", Result, Sensor1, Sensor2);
+                if (Result != 0) throw new Exception(String.Format("ReadTemperature failed {0:X8}",Result));
                 
                 // Adding 128 before the integer divide by 256 rounds to the nearest whole unit: a
                 // reading of 6500 gives 6628/256 = 25, while 6528 gives 6656/256 = 26.
@@ -43,7 +50,11 @@
                     // default of 0.
                     String Att = (args.Length > 1)?args[1]:null;
 
-                    uint Frequency = UInt32.Parse(args[0]);
+                    uint Frequency;
+                    // TryParse lets the message name the argument that was wrong instead of the
+                    // generic parse error, which does not say which value it choked on.
+                    if (!UInt32.TryParse(args[0], out Frequency)) throw new Exception(String.Format("Frequency '{0}' is not a valid number",args[0]));
+                    WriteTrace("Frequency argument '{0}' parsed as {1} MHz", args[0], Frequency);
 
                     // The range check runs first, so the unsigned subtraction on the next line
                     // cannot wrap below zero.
@@ -54,16 +65,20 @@
 
                     uint Attenuation = 0;
 
-                    if (Att != null) Attenuation = UInt32.Parse(args[1]);
-                    // Only 0 to 31 is accepted; UInt32.Parse itself throws on negative or
-                    // non-numeric text, and the catch below reports that.
+                    if ((Att != null) && !UInt32.TryParse(Att, out Attenuation)) throw new Exception(String.Format("Attenuation '{0}' is not a valid number",Att));
+                    WriteTrace("Attenuation {0} ({1})", Attenuation, (Att != null) ? "from argument" : "default");
+                    // Only 0 to 31 is accepted; negative or non-numeric text is already rejected
+                    // above with a message naming the argument.
                     if (Attenuation > 31) throw new Exception(String.Format("Attenuation {0} out of range", Attenuation));
 
                     // The frequency goes to the card in Hz; even the 890 MHz limit gives
                     // 890,000,000, which fits in UInt32.
+                    WriteTrace("Init(6900000, {0}, 0)", Frequency * 1000000);
                     Result = ModulatorDevice.Init(6900000,Frequency * 1000000,0);
-                    if (Result != 0) throw new Exception(String.Format("Init failed {0:X8}",Result));
-                    ModulatorDevice.SetAttenuator(Attenuation);                    
+                    WriteTrace("Init returned {0:X8}", Result);
+                    if (Result != 0) throw new Exception(String.Format("Init failed {0:X8} at {1} MHz",Result,Frequency));
+                    WriteTrace("SetAttenuator({0})", Attenuation);
+                    ModulatorDevice.SetAttenuator(Attenuation);
 
                     // Ten channels 8 MHz apart start at channel 1, so a start of 114 lists 114
                     // through 186.
@@ -80,6 +95,10 @@
                 // For a device lookup failure, GetModulatorDevice has already printed a
                 // card-specific line, so two error lines appear.
                 Console.WriteLine("ERROR: {0}",ex.Message);
+                // The full exception, with its type and stack, only goes to standard error in
+                // verbose mode; the exit code tells scripts that the run failed.
+                WriteTrace("{0}", ex.ToString());
+                Environment.ExitCode = 1;
                 
                 return;
             }
@@ -102,16 +121,21 @@
                 DD_ModulatorLibrary.CheckModulatorDeviceVersion(ModulatorEnum);
                 // Reset makes the walk start from the first device, so Index counts from zero.
                 ModulatorEnum.Reset();
+                WriteTrace("Enumerator created and reset, looking for card {0}", DeviceIndex);
 
                 int Result = 0;
                 uint NumDevices = 0;
                 int Index = 0;
                 while (true)
                 {
-                    // Each call fetches one device into Device; a failure or an empty fetch
-                    // before reaching DeviceIndex means the card does not exist.
+                    // Each call fetches one device into Device; an empty fetch before reaching
+                    // DeviceIndex means the card does not exist, and the message says how many
+                    // were found. A fetch that delivered a device but reported a status is a
+                    // driver failure and carries that status instead.
                     Result = ModulatorEnum.Next(1, out Device, out NumDevices);
-                    if ((Result != 0) || (NumDevices != 1)) throw new Exception("NO Device found");
+                    WriteTrace("Next at index {0} returned {1:X8}, {2} device(s)", Index, Result, NumDevices);
+                    if (NumDevices != 1) throw new Exception(String.Format("NO Device found ({0} present, status {1:X8})", Index, Result));
+                    if (Result != 0) throw new Exception(String.Format("Enumeration failed {0:X8} at index {1}", Result, Index));
                     if (Index == DeviceIndex) break;
                     Index++;
                     // Releasing each skipped device leaves only the chosen one referenced.
@@ -124,12 +148,25 @@
                 if (Device != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(Device);
                 if (ModulatorEnum != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(ModulatorEnum);
                 Console.WriteLine("Card {0} Error: {1}", DeviceIndex, ex.Message);
-                throw ex;
+                // A bare rethrow keeps the original stack trace, which the verbose output in Main
+                // prints.
+                throw;
             }
 
             if (ModulatorEnum != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(ModulatorEnum);
 
+            WriteTrace("Card {0} selected", DeviceIndex);
             return Device;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to standard error when INITSAMPLE_VERBOSE is set, so the normal
+        /// output on standard output stays unchanged.
+        /// </summary>
+        static void WriteTrace(String Format, params object[] Args)
+        {
+            if (!Verbose) return;
+            Console.Error.WriteLine("TRACE: " + String.Format(Format, Args));
         }
     }
 }
